When one wait starts while another is still open, only the newer wait form can ever be closed. The earlier form loses its reference and stays on screen however many times CloseProcessForm is called.

Make waits nest properly. Each close should take away the most recent wait form and leave the outer one up until its own close. A single show and close must behave as it does now, and surplus closes must stay harmless. Code recovering from an error should also be able to dismiss every wait form left open with one call, CloseAllProcessForms.

The class keeps one reference to its wait form, the public static field dlg_WaitProcess. DisplayProcess overwrites that field each time it creates a form, and CloseProcessForm closes whatever the field holds. That is sound as long as no wait begins before the previous one has ended. It fails once a routine that shows a wait calls another routine that does the same, because the second assignment drops the only reference the class had to the first form.

Take an outer wait titled "A" and an inner one titled "B". Under the present lines the field points to A, then to B. The first CloseProcessForm closes B. The second finds the field still non-null and calls Close on B again, which does nothing useful. A stays on screen, and nothing in this class can reach it any more. The class summary even describes this: each show replaces the reference that gets closed.

What I want is last in, first out, since nested calls finish in that order. A Stack of frmWaitProcess says exactly that. DisplayProcess pushes each new form, and CloseProcessForm pops one and closes it. With A and B, the stack holds A then B, the first close takes B and sets dlg_WaitProcess back to A, and the second close takes A. Both forms are gone after two closes, and A stays visible for as long as the outer work lasts.

The alternative the code suggests is one shared form with a counter, closed when the count reaches zero. I decide against it because each show carries its own title. The counter version would have to put the outer title back when the inner wait ends, and I would be relying on the form repainting when Title is set after it is visible. The present code only ever sets Title before showing. Separate forms avoid that question and keep what the user sees during a nested show as it is today.

dlg_WaitProcess is public, so other code may read it, and I keep its meaning close to the present one. It names the newest open form. When the last form closes, the field keeps pointing at it and does not become null, because today it also keeps its value after a close and a reader could depend on that. When the stack is empty, CloseProcessForm falls back to the field, exactly as it works now. That covers a surplus close, and also a form that some other code placed in the field itself.

For a plain pair the result is therefore the same. ShowWaiting followed by CloseWaiting pushes one form, pops it and calls Close on it. A close before any show finds an empty stack and a null field and does nothing, as before. The material forms in the dentistry definition module call CloseProcessForm with no arguments, so its signature has to stay. They probably pair each close with one show, in which case they notice nothing.

One consequence deserves to be stated. If an inner routine closes twice, the second call now closes the outer form early, where today it would only touch the inner one again. I accept that, because the class cannot tell a surplus inner close from the outer one without handing tokens to callers, and that would change every call. The outer routine's own close then lands on a form that is already closed, which is harmless.

Forms can be created on their own thread, as the ShowDialog branch shows, while the close usually comes from a different one. The stack and the field therefore have to change together under a lock, and I use the stack itself as the lock object. Close is called after the lock is released. Closing a form that belongs to another thread waits for that thread to process the message, and holding the lock through that wait would invite a deadlock if a handler there opened or closed a wait.

The Shown handler needs care too. At present every form sets formShown, including those opened with Show on the caller's thread. The event presumably exists so that a caller can wait for a form on its own thread. With nesting, a late Shown from an outer form could release that wait before the inner form is on the stack, and the next close would then take the outer form by mistake. I attach the handler only in the ShowDialog branch, where someone may really be waiting.

I push the form before setting its title or showing it. If the show then fails, the entry still exists and the caller's close removes that entry and not the outer one. A failure in the form's constructor is different: nothing gets pushed, so a following close would reach the outer wait. I consider that rare enough to leave. A form the user dismisses by hand also keeps its entry until its caller closes it, so the pairing holds, and calling Close on it again is safe.

An exception that skips a close leaves a form open, and with nesting there can be several. CloseAllProcessForms covers this for error handlers. It reads the count under the lock and calls CloseProcessForm that many times, newest first. Because each call has its own catch, one form that fails to close does not keep the others open, and failures appear under the caption "CloseProcessForm" that users already get.

A test should show "A" and "B" on one thread, close once and check that B is closed while A is visible and dlg_WaitProcess is A, then close again and check that A is closed. It should repeat this with the inner form on its own thread. Further cases are a close with nothing ever shown, an extra close after a single pair, and CloseAllProcessForms with zero and with two forms open. The summaries that describe a single tracked dialog also need rewording, since they would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Utilities;
@@ -6,15 +7,21 @@
 namespace ZALVOVEX.Utilities
 {
     /// <summary>
-    /// A single wait dialog is tracked in static fields, so each show replaces the reference that
-    /// CloseProcessForm closes.
+    /// Waits can be nested: each show adds a wait dialog to those still open, and each
+    /// CloseProcessForm closes the newest one and leaves the outer ones on screen.
     /// </summary>
     public static class WaitProcess
     {
         private static string textTitle;
         private static Thread thread;
         private static ManualResetEvent formShown = new ManualResetEvent(false);
+        // Dialogs not yet closed by a caller, newest on top. It is also the lock object for itself
+        // and dlg_WaitProcess, because a dialog may be created on its own thread.
+        private static readonly Stack<frmWaitProcess> openDialogs = new Stack<frmWaitProcess>();
 
+        /// <summary>
+        /// The newest open wait form; after the last one closes it keeps referring to that form.
+        /// </summary>
         public static frmWaitProcess dlg_WaitProcess;
 
         public delegate void delProcessWaiting();
@@ -22,7 +29,7 @@
         #region Process form public method
         /// <summary>
         /// Method opens a wait form showing the given message; it stays open until
-        /// CloseProcessForm.
+        /// the CloseProcessForm that matches it. Wait forms already open are kept.
         /// </summary>
         /// <param name="textMessage">Message shown on the wait form.</param>
         /// <param name="newThread">If True: Wait form will be open in new 
@@ -61,12 +68,24 @@
         {
             try
             {
-                dlg_WaitProcess = new frmWaitProcess();
-                dlg_WaitProcess.Title = textTitle;
-                dlg_WaitProcess.Shown += delegate { formShown.Set(); };
+                frmWaitProcess dialog = new frmWaitProcess();
+                lock (openDialogs)
+                {
+                    // Registered before it is shown, so that even after a failed show the caller's
+                    // CloseProcessForm takes off this entry and not an outer one.
+                    openDialogs.Push(dialog);
+                    dlg_WaitProcess = dialog;
+                }
+                dialog.Title = textTitle;
                 // On its own thread the form needs ShowDialog's message loop, which blocks only
                 // that thread; on the caller's thread it is shown without blocking the caller.
-                if (Thread.CurrentThread == thread) dlg_WaitProcess.ShowDialog(); else dlg_WaitProcess.Show();
+                if (Thread.CurrentThread == thread)
+                {
+                    // Signalled only here: a late Shown of an outer form must not end this wait.
+                    dialog.Shown += delegate { formShown.Set(); };
+                    dialog.ShowDialog();
+                }
+                else dialog.Show();
             }
             catch (Exception ex)
             {
@@ -75,19 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes the newest wait form; the ones opened before it stay until their own close.
+        /// </summary>
         public static void CloseProcessForm()
         {
             try
             {
+                frmWaitProcess dialog;
+                lock (openDialogs)
+                {
+                    // With no entry left this is the last dialog, and closing it again is harmless.
+                    dialog = dlg_WaitProcess;
+                    if (openDialogs.Count > 0) dialog = openDialogs.Pop();
+                    if (openDialogs.Count > 0) dlg_WaitProcess = openDialogs.Peek();
+                }
+                // Closed outside the lock, because Close waits for the thread that owns the form.
                 // Does nothing if no dialog has been created yet.
-                if (dlg_WaitProcess != null)
-                    dlg_WaitProcess.Close();
+                if (dialog != null)
+                    dialog.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "CloseProcessForm");
 
             }
+        }
+
+        /// <summary>
+        /// Closes every wait form still open, newest first. Meant for error handling, where the
+        /// matching closes may have been skipped.
+        /// </summary>
+        public static void CloseAllProcessForms()
+        {
+            int count;
+            lock (openDialogs)
+            {
+                count = openDialogs.Count;
+            }
+            // CloseProcessForm reports its own failures, so one bad form does not keep the rest open.
+            for (; count > 0; count--)
+                CloseProcessForm();
         }
 
         /// <summary>
@@ -98,6 +145,9 @@
             ShowProcessForm("Đang lấy dữ liệu...", false);
         }
 
+        /// <summary>
+        /// Closes the newest wait form, so nested ShowWaiting calls each need their own CloseWaiting.
+        /// </summary>
         public static void CloseWaiting()
         {
             CloseProcessForm();
